An async web request that has timed out can still have its status, text and success flag overwritten when the response or error arrives late, so it may be treated as a success after it was given up on. Once timed out, it should keep reporting a 408 failure.

Perform writes StateCode, Text and IsSucceed straight onto the request, and in async mode it does so on a pool thread. TimeOut writes the same three fields, but nothing tells the still running Perform that the request is over. WebHttpManager calls TimeOut exactly when elapsed has passed TIMEOUT_SECONDS and IsDone is still false, so for async requests there is normally a send in flight at that moment, and whichever side writes last wins.

Take a request that times out and whose server then answers 200 with the body "ok". At present TimeOut sets 408, null and false, and later Perform turns them into 200, "ok" and true, so any code that kept the request sees a success. If the answer lands just after TimeOut sets IsSucceed to false, even the outcome handed to the callbacks can probably flip. A late connection error does similar harm, replacing 408 with 0 and the exception message. With the new lines both cases stay at 408, null and false, while a 404 that arrives in time still gives 404, its body and false.

I let Perform gather its outcome first and hand it over in one step through SetResult, which drops it once timedOut is set. A bare flag is not enough: Perform could test it, lose the processor while TimeOut runs, and then write anyway. Check and writes therefore share a lock, and TimeOut sets the flag under that same lock. After that no late write can begin, so TimeOut can fill in its own values outside the lock. Cancelling the send instead would not solve this alone, because the cancellation would end in the catch block, which would write 0 over the 408.

If the response is stored just before TimeOut takes the lock, the timeout still wins, as it does now. The lock is never held during network work, so the main thread does not wait on a slow server. A test should hold back a response, time the request out, release the response, wait for the task and check that the three fields are unchanged; a second one should do the same with a late exception.

@@ -42,6 +42,8 @@
         Action<WebHttp> onFailed;
         Task task;
         bool isDone;
+        readonly object resultLock = new object();
+        bool timedOut;
 
         public WebHttp(string url)
         {
@@ -136,24 +138,39 @@
                 {
                     response = httpClient.GetAsync(url).Result;
                 }
-                StateCode = (int)response.StatusCode;
                 // The body is read for error statuses too, so failed callbacks can still see the
                 // server's text.
-                Text = response.Content.ReadAsStringAsync().Result;
-                IsSucceed = response.IsSuccessStatusCode;
+                string text = response.Content.ReadAsStringAsync().Result;
+                SetResult((int)response.StatusCode, text, response.IsSuccessStatusCode);
             }
             catch (Exception e)
             {
                 // StateCode 0 marks a request that threw before any status arrived; Text then
                 // holds the exception message.
-                StateCode = 0;
-                Text = e.Message;
-                IsSucceed = false;
+                SetResult(0, e.Message, false);
+            }
+        }
+
+        void SetResult(int stateCode, string text, bool isSucceed)
+        {
+            lock (resultLock)
+            {
+                if (!timedOut)
+                {
+                    StateCode = stateCode;
+                    Text = text;
+                    IsSucceed = isSucceed;
+                }
             }
         }
 
         internal void TimeOut()
         {
+            // An async Perform may still be running; from here on its result is dropped.
+            lock (resultLock)
+            {
+                timedOut = true;
+            }
             // 408 marks a request that tick gave up on after TIMEOUT_SECONDS without it finishing.
             StateCode = 408;
             Text = null;
